When the free type variable check gets a name that has no binding and an environment that is itself not well formed, it complains about the name and never looks at the environment. That sends the reader after the wrong problem, since the missing name may only be a symptom. The unit type check already judges the environment before anything else. The free variable check should do the same: a bad environment is reported first, and a missing name only once the environment is accepted. Successful results and the missing-name error over a good environment must stay as they are.

The final Invoke of FreeTypeVarCheck has two ways to fail that matter to a user: the name x_4527_1 may have no binding in x_4527_3, or the lists it receives may not form a well-formed environment. At present the lookup runs first, and extractWfEnv is called only deep inside the branch where a binding has been found. The comment above the lookup says so outright: a missing name raises before extractWfEnv is ever called.

That order is the cause of the problem. The question "is this name bound?" only has a trustworthy answer relative to an environment that makes sense. If the binding list is broken, a failed lookup tells the reader very little, yet it is the only thing they hear. They go looking for a misspelt or undeclared type variable, and the real fault surfaces only after the name has somehow been made to resolve.

The unit check in the same file already behaves the way I want. UnitTypeCheck calls extractWfEnv as its very first action and builds its proof from the witness. So two neighbouring cases that return the same kind of pair disagree about when the environment is judged. Given the same bad lists, the unit case complains about the environment, while the free variable case may complain about a name instead.

Take a concrete input: the name "t", no binding for "t" in x_4527_3, and local bindings in x_4527_4 that extractWfEnv rejects. Under the present lines the lookup comes back with tag 1, the check stops with the missing-name error, and x_4527_4 is never examined. With the new order, extractWfEnv receives x_4527_2, x_4527_3, x_4527_4 and x_4527_5 first, its failure is what the caller sees, and the lookup is not reached.

Now take "t" bound with kind k in lists that are accepted. Today the lookup finds k and its membership evidence, extractWfEnv then yields a MkW, and the result is a DconDepTuple of k and a WFT_FVar built from k. Afterwards the witness is obtained first and the lookup second, but the same seven arguments go into WFT_FVar in the same positions, and the same pair comes back. Only the order of two steps moves, and neither step uses the other's result.

A third input is "t" missing from lists that are accepted. Today this raises the missing-name error, and it still does, because the branch that handles tag 1 is left alone. The one difference is that extractWfEnv has run by then. That is extra work on a path that ends in an error anyway, and it is what makes the error worth believing.

The smallest way to do this would be to lift the extractWfEnv call and its tag test above the lookup and leave everything else nested as it is. I prefer to put the step in one private static method on Typing, RequireWfEnv, and have both final stages begin with it. Both already make the identical curried call, test for tag 1, cast to FiniteSet.MkW and read field_1. Having one copy means the free variable and unit cases cannot drift apart again on how the environment is judged.

I also consider keeping the lookup first and calling extractWfEnv only inside the failing branch, just before raising. That would yield the right error too, but the call would then sit in two branches for two different reasons, and the reader would have to work out that every path passes through it. Doing it once at the top states the rule plainly: no claim about the name is made until the environment has been accepted.

Checking earlier in the curried chain is not a real option. The environment cannot be judged with everything the check is entitled to use until the optional argument x_4527_5 arrives, because that argument probably carries a witness from an enclosing check. The earlier stages only collect values, so the last Invoke is the first point where all four arguments of extractWfEnv are in hand. I say this in the description of the first stage, where the full call is spelled out.

The tag test keeps its present meaning. If the wrapper is anything other than MkW, the helper throws the same System.Exception with "Incomplete pattern match!" that both final stages throw now. For the free variable case that exception can now come before a missing-name error, which follows from the new order. With the witness already unpacked, the innermost branch no longer needs its own test, so the proof and the returned pair move out one level.

The witness has to be a local of the whole method rather than of the inner block, and the inner declaration has to go, since C# does not allow a nested local named env to shadow an outer one. The helper is private because nothing outside these checks needs it; nested classes can still call a private static member of the type that encloses them. The constructors and Invoke signatures keep their shape, so existing chains of calls compile as before.

Several comments would turn false or misleading if I left them. The summary of the final Invoke describes the lookup first and the witness second, and the remark above the lookup describes the very behaviour I am removing. The UnitTypeCheck summary should say that both cases share a first step and differ only in what follows. The note that a name held only in the inductive list or the local bindings is not found stays, because that is still how the lookup works.

What I cannot settle from here is how extractWfEnv signals a bad environment. It probably raises through the same mechanism as the missing-name error, and the helper lets whatever it raises pass through untouched. It also still has to be checked that nothing catches the missing-name error and relies on it arriving for a broken environment. I know that the product type check takes the same optional argument and returns the same pair; its own ordering deserves a separate look, and I leave it out of this work.

A test should pin down four cases. A missing name over a rejected environment must give the environment's error, which is the case that fails today. A missing name over an accepted environment must give the same error as now. A bound name over an accepted environment must return the bound kind with a WFT_FVar proof, and a bound name over a rejected one must still fail on the environment. For the unit check, one accepted and one rejected environment are enough to show that moving its first step into the helper leaves its outcome alone.

@@ -1,4 +1,22 @@
 public partial class Typing {
+    /// <summary>
+    /// First step of the free-variable and unit checks below. It asks extractWfEnv for a witness
+    /// that the three lists form a well-formed environment and takes it out of its MkW wrapper.
+    /// Whatever extractWfEnv raises passes through unchanged, so a check that starts with this
+    /// step reports a bad environment ahead of its own errors.
+    /// </summary>
+    private static Typing.wfEnv RequireWfEnv(Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> bindings, Prims.list<Env.locbinding> locals, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> knownEnv) {
+        // extractWfEnv is curried over the inductive list, the bindings, the local bindings and
+        // the optional argument, applied in that order. It gives back a FiniteSet.W wrapper
+        // around a wfEnv.
+        FiniteSet.W<Typing.wfEnv> wellFormed = Typing.extractWfEnv.Invoke(inductives).Invoke(bindings).Invoke(locals).Invoke(knownEnv);
+        // Only tag 1, the MkW form, is unpacked.
+        if (wellFormed.__tag == 1) {
+            return ((FiniteSet.MkW<Typing.wfEnv>)wellFormed).field_1;
+        }
+        // Reached when extractWfEnv returns a wrapper other than the MkW form.
+        throw new System.Exception("Incomplete pattern match!");
+    }
     public partial class FreeTypeVarCheck : Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>> {
         /// <summary>
         /// Keeps the name and the three environment lists gathered by the earlier stages of the
@@ -11,15 +29,18 @@
             this.x_4527_4 = x_4527_4;
         }
         /// <summary>
-        /// Last stage of the chain. It looks up x_4527_1 among the bindings in x_4527_3. If the
-        /// name is missing, it raises an error. If it is found, it gets a well-formed-environment
-        /// witness from extractWfEnv and returns the binding's kind paired with a WFT_FVar proof.
-        /// Tags that none of the branches below match throw a plain System.Exception.
+        /// Last stage of the chain. It first gets a well-formed-environment witness, so a bad
+        /// environment is reported before anything is said about the name. It then looks up
+        /// x_4527_1 among the bindings in x_4527_3. If the name is missing, it raises an error. If
+        /// it is found, it returns the binding's kind paired with a WFT_FVar proof. Tags that none
+        /// of the branches below match throw a plain System.Exception.
         /// </summary>
         public override Prims.DepTuple<Terms.kind, Typing.wfT> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4527_5) {
+            // The environment comes first. A name missing from a broken environment may only be a
+            // symptom, so the lookup error below is kept for environments that were accepted.
+            Typing.wfEnv env = Typing.RequireWfEnv(x_4527_2, x_4527_3, x_4527_4, x_4527_5);
             // Only x_4527_3 and x_4527_1 go into the lookup, so a name held only in the inductive
-            // list or the local bindings is not found here. The lookup also runs before the
-            // environment is checked, so a missing name raises before extractWfEnv is ever called.
+            // list or the local bindings is not found here.
             Prims.option<Prims.DepTuple<Terms.kind, FiniteSet.Mem<Env.fvbinding>>> lookup = Env.lookup_tyname.Invoke(x_4527_3).Invoke(x_4527_1);
             // Tag 1 is the lookup result that is not cast to Prims.Some. It means no binding
             // exists for the name, so the check stops with an error instead of building a proof.
@@ -49,24 +70,13 @@
                     // This kind is used twice: it becomes the first component of the result, and
                     // it is also recorded inside the proof.
                     Terms.kind kind = foundPair.fst;
-                    // extractWfEnv is curried over the inductive list, the bindings, the local
-                    // bindings and the optional argument, applied in that order. It gives back a
-                    // FiniteSet.W wrapper around a wfEnv.
-                    FiniteSet.W<Typing.wfEnv> wellFormed = Typing.extractWfEnv.Invoke(x_4527_2).Invoke(x_4527_3).Invoke(x_4527_4).Invoke(x_4527_5);
-                    // Only tag 1, the MkW form, is unpacked. Any other wrapper tag reaches the
-                    // throw below.
-                    if (wellFormed.__tag == 1) {
-                        Typing.wfEnv env = ((FiniteSet.MkW<Typing.wfEnv>)wellFormed).field_1;
-                        // The proof gets the same three lists, the name, the kind, the environment
-                        // witness and the membership evidence. Its parts therefore describe
-                        // exactly the inputs this check was given.
-                        Typing.wfT proof = new Typing.WFT_FVar(x_4527_2, x_4527_3, x_4527_4, x_4527_1, kind, env, membership);
-                        // The returned pair is (kind, proof). For example, a name bound with kind
-                        // k gives back k together with a WFT_FVar built from k.
-                        return new Prims.DconDepTuple<Terms.kind, Typing.wfT>(kind, proof);
-                    }
-                    // Reached when the environment wrapper is not MkW.
-                    throw new System.Exception("Incomplete pattern match!");
+                    // The proof gets the same three lists, the name, the kind, the environment
+                    // witness and the membership evidence. Its parts therefore describe exactly
+                    // the inputs this check was given.
+                    Typing.wfT proof = new Typing.WFT_FVar(x_4527_2, x_4527_3, x_4527_4, x_4527_1, kind, env, membership);
+                    // The returned pair is (kind, proof). For example, a name bound with kind k
+                    // gives back k together with a WFT_FVar built from k.
+                    return new Prims.DconDepTuple<Terms.kind, Typing.wfT>(kind, proof);
                 }
                 // Reached when the lookup payload is not the DconDepTuple form.
                 throw new System.Exception("Incomplete pattern match!");
@@ -138,7 +148,8 @@
     /// First stage of the free-variable chain. It holds nothing and waits for the name. A full call
     /// goes new
     /// FreeTypeVarAwaitsName().Invoke(name).Invoke(inductives).Invoke(bindings).Invoke(locals).Invoke(opt),
-    /// which yields the kind and proof.
+    /// which yields the kind and proof. All checking waits for the last argument. The environment
+    /// is checked there first, and a missing name is raised only once the environment is accepted.
     /// </summary>
     public class FreeTypeVarAwaitsName : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>> {
         public FreeTypeVarAwaitsName() {
@@ -167,8 +178,9 @@
         }
     }
     /// <summary>
-    /// Final stage of the unit-type check. Unlike the free-variable case, it needs no lookup: it
-    /// only gets an environment witness and pairs a fixed kind with a WFT_Unit proof.
+    /// Final stage of the unit-type check. Like the free-variable case, it starts by getting an
+    /// environment witness from RequireWfEnv. Unlike that case, it needs no lookup afterwards: it
+    /// only pairs a fixed kind with a WFT_Unit proof.
     /// </summary>
     public class UnitTypeCheck : Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>> {
         public Prims.list<Env.inductive> x_4536_1;
@@ -184,21 +196,16 @@
         /// bindings contain. The result does not depend on any name.
         /// </summary>
         public override Prims.DepTuple<Terms.kind, Typing.wfT> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4536_4) {
-            // It is the same extractWfEnv call as in the free-variable check, fed in the same
-            // order. The resulting witness becomes the proof's environment argument.
-            FiniteSet.W<Typing.wfEnv> wellFormed = Typing.extractWfEnv.Invoke(x_4536_1).Invoke(x_4536_2).Invoke(x_4536_3).Invoke(x_4536_4);
-            if (wellFormed.__tag == 1) {
-                Typing.wfEnv env = ((FiniteSet.MkW<Typing.wfEnv>)wellFormed).field_1;
-                // The kind is always K_Base wrapping BK_Comp. This differs from the free-variable
-                // case, where the kind comes from the looked-up binding.
-                Terms.kind kind = new Terms.K_Base(new Terms.BK_Comp());
-                // The proof records the three lists and the witness, matching the inputs this
-                // check received.
-                Typing.wfT proof = new Typing.WFT_Unit(x_4536_1, x_4536_2, x_4536_3, env);
-                return new Prims.DconDepTuple<Terms.kind, Typing.wfT>(kind, proof);
-            }
-            // Reached when extractWfEnv returns a wrapper other than the MkW form.
-            throw new System.Exception("Incomplete pattern match!");
+            // It is the same first step as in the free-variable check, fed in the same order. The
+            // resulting witness becomes the proof's environment argument.
+            Typing.wfEnv env = Typing.RequireWfEnv(x_4536_1, x_4536_2, x_4536_3, x_4536_4);
+            // The kind is always K_Base wrapping BK_Comp. This differs from the free-variable
+            // case, where the kind comes from the looked-up binding.
+            Terms.kind kind = new Terms.K_Base(new Terms.BK_Comp());
+            // The proof records the three lists and the witness, matching the inputs this check
+            // received.
+            Typing.wfT proof = new Typing.WFT_Unit(x_4536_1, x_4536_2, x_4536_3, env);
+            return new Prims.DconDepTuple<Terms.kind, Typing.wfT>(kind, proof);
         }
     }
     /// <summary>
